References of the letter form are only read when a period separates the text number from the letter, so "4b.2" is rejected although "4.b.2" works. Accept the attached letter as the same reference. Written references must keep the period, and numeric references must behave as now.

The pattern in s_reStringFormatFreference requires a literal period straight after the text group, and only then chooses between subLetter and subNumber. That shared period is the whole cause of the gap. "4.b.2" matches with text "4", subLetter "b" and section "2", while "4b.2" matches nothing, because the character after the "4" is a letter and the end anchor rules out stopping there. Yet the attached form is unambiguous: text takes only digits and subLetter only letters, so the boundary between them is clear without a separator.

I want the period to belong to each alternative instead of standing in front of both. The letter alternative can then make it optional, and the numeric alternative keeps it mandatory. Simply making the shared period optional would be wrong, since the numeric branch would then permit a number with no separator, and backtracking could split digit runs in odd ways. Rewriting the input to insert a period before matching would also work, but it puts a second piece of format knowledge outside the pattern. IgnorePatternWhitespace is already set, so the pattern can be laid out over several lines with one alternative on each.

With the new pattern "4b.2" yields the same groups as "4.b.2", so the letter value goes to slot 1 through the same ToInteger call and both give the same reference. "4.2.1" still takes the numeric branch, with subNumber "2" and section "1". "42" remains a bare text number, and "4." and "4.2b" still fail. IgnoreCase applies as before, so "4B.2" is read as well.

The opening comment says each form comes back in its own shape, which stops being true for the attached letter: it is written back with the period. That remark needs correcting. A test should pin that "4b.2" and "4.b.2" give equal values and both format as "4.b.2", that "4b" and "4b.2.1" parse, and that "4." and "4.2b" are still refused. Any grammar that recognises references in running text is probably separate and would have to be checked on its own.

@@ -2,7 +2,8 @@
  * Handles four-level references: a text number followed either by a letter with optional section
  * and subsection, or by a number with an optional section. Parsing maps both forms onto four fixed
  * slots, with slot 1 held at 0 when the numeric form is used, and trims trailing zeros. Formatting
- * skips a zero slot 1, so each form comes back in its own shape.
+ * skips a zero slot 1, so each form comes back in its own shape. The letter may also be attached
+ * to the text number on input ("4b.2"); it is always written back with the period ("4.b.2").
  */
 using System;
 using System.Text;
@@ -69,8 +70,8 @@
 				Group groupSection = match.Groups["section"];
 				Group groupSubsection = match.Groups["subsection"];
 
-				// Letter branch example: "4.b.2" fills slots 0 to 2, leaves slot 3 at 0, and the
-				// trim removes it.
+				// Letter branch example: "4.b.2" or "4b.2" fills slots 0 to 2, leaves slot 3 at 0,
+				// and the trim removes it.
 				if (groupLetters.Success)
 				{
 					ret[1] = Numerals.AlphabeticNumerals.ToInteger(groupLetters.Value);
@@ -121,10 +122,16 @@
 		/// <summary>
 		/// The two alternatives share the group name "section"; which one matched is known from
 		/// whether subLetter or subNumber succeeded. Letters and digits can't overlap, so the
-		/// branches never compete.
+		/// branches never compete. For the same reason the period before a letter is optional, while
+		/// the period before a number is required to keep it apart from the text number.
 		/// </summary>
 		private static readonly Regex s_reStringFormatFreference =
-			new Regex(@"^(?'text'[0-9]+)(\.((?'subLetter'[a-z]+)(\.(?'section'[0-9]+)(\.(?'subsection'[0-9]+))?)?|(?'subNumber'[0-9]+)(\.(?'section'[0-9]+))?))?$",
+			new Regex(@"^(?'text'[0-9]+)
+				(
+					\.?(?'subLetter'[a-z]+)(\.(?'section'[0-9]+)(\.(?'subsection'[0-9]+))?)?
+					|
+					\.(?'subNumber'[0-9]+)(\.(?'section'[0-9]+))?
+				)?$",
 				RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase |
 				RegexOptions.IgnorePatternWhitespace);
 	}
